Vibe's MetaData hands every reader the same live sales mail list and telecare display-id set. A caller that adds, changes or removes an entry in either one silently alters what later readers of that brand object receive, possibly losing the brand's JP or US address. Callers should be free to modify what they receive without affecting anyone else, and an untouched read should return the same content as today.

MetaData looks safe to modify because each read builds a new outer dictionary. Two of its three values are not new, though. The TelecareBrandDisplayIds entry is the `_telecareBrandDisplayIds` field itself, and the SalesMarketMailIds entry is the `_emailId` field itself. Both are ordinary mutable collections, and `readonly` only stops the fields from being reassigned; it does nothing for their contents. Anyone who casts the value and writes to it is writing into the brand's private state.

Take a caller that reads MetaData, casts the mail list to `IDictionary<string, string>` and calls `Remove("US")`. Under the present lines the next read on the same object returns a list without a US entry, for as long as that object lives. With a fresh copy per read, the removal touches only the caller's own dictionary and the next read still has US. The set behaves the same way: calling `Clear()` on it today leaves every later reader with an empty set, whereas afterwards the next read again contains `BrandDisplayId.Vibe`. How long a brand object lives is decided elsewhere, but it is probably kept around for the whole session, which is what would make such a leak hurt.

I considered wrapping the values in read-only views. That would turn a caller's write into an exception, and it would change the runtime type of the set, so a cast to `HashSet<BrandDisplayId>` would fail. Copying keeps both concrete types, `HashSet<BrandDisplayId>` and `Dictionary<string, string>`, so existing casts keep working; the branding tests already cast the mail value to `IDictionary<string, string>`, and that still holds. Copying also matches the habit of the class, where each property read builds its result anew.

The set holds one constant member, so it needs no field at all: I build it in place inside MetaData and drop `_telecareBrandDisplayIds`. The mail list is different. It is a copy the constructor prepares once, and I want to leave that timing alone, so `_emailId` stays as the private master and MetaData copies from it. The cost is one small dictionary and one single-element set per read, which is negligible for settings data. What does change for callers is reference identity: two reads no longer return the same mail or set object. Code that compares those references, or that relies on a write being seen by a later read, would notice; I think that is unlikely, but it is worth a quick search. The header comment describes the two objects as the same on every read, so it has to be corrected too.

A test should take one `Vibe` instance, alter the mail list and the set from a first read, then read again and check that the JP and US entries are intact and that the set holds exactly `BrandDisplayId.Vibe`. A second check that two untouched reads give equal contents in distinct objects pins down the rest.

@@ -3,7 +3,8 @@
  * values and a small metadata map. Its one piece of state is a per-instance copy of the shared
  * sales and market mail list. The constructor builds that copy before any property can be read, so
  * MetaData can serve brand-specific JP and US addresses. Each property read builds a new
- * dictionary, while the display-id set and the mail copy are the same objects on every read.
+ * dictionary, and MetaData also builds a new display-id set and a new mail list each time, so
+ * changing a returned value affects neither this instance nor any other reader.
  */
 using System.Collections.Generic;
 using Component.Branding;
@@ -16,14 +17,10 @@
     public class Vibe : AbstractBrand
     {
         /// <summary>
-        /// Vibe's own copy of SalesMarketEmailldConstant.EmaildList.
+        /// Vibe's own copy of SalesMarketEmailldConstant.EmaildList. Only the constructor writes
+        /// to it, and it is never handed out itself: MetaData serves a new copy on every read.
         /// </summary>
         private readonly IDictionary<string, string> _emailId;
-        /// <summary>
-        /// Holds only BrandDisplayId.Vibe, value 24, and is served under TelecareBrandDisplayIds in
-        /// MetaData.
-        /// </summary>
-        private readonly HashSet<BrandDisplayId> _telecareBrandDisplayIds = new HashSet<BrandDisplayId> { BrandDisplayId.Vibe };
 
         /// <summary>
         /// The constructor writes Vibe's JP and US entries into its own copy of EmaildList, so
@@ -108,13 +105,18 @@
         public override BrandInfo BrandInfo => new BrandInfo { BrandIdentifier = (int)EnumBrand.SiemensVibe, DisplayId = (int)BrandDisplayId.Vibe, AppRecord = (int)AppRecord.Vibe };
 
         /// <summary>
-        /// SalesMarketMailIds serves Vibe's copy of EmaildList, with its JP and US entries.
+        /// SalesMarketMailIds serves the entries of Vibe's copy of EmaildList, with its JP and US
+        /// entries. TelecareBrandDisplayIds holds only BrandDisplayId.Vibe, value 24.
         /// </summary>
+        /// <remarks>
+        /// Both collections are mutable, so each read builds its own. A caller may change what it
+        /// receives without altering what later reads return.
+        /// </remarks>
         public override IDictionary<string, object> MetaData => new Dictionary<string, object>
         {
             [MetaDataConstantKeys.RateTheAppiOSId] = "<VIBE_APP_STORE_ID>",
-            [MetaDataConstantKeys.TelecareBrandDisplayIds] = _telecareBrandDisplayIds,
-            [MetaDataConstantKeys.SalesMarketMailIds] = _emailId
+            [MetaDataConstantKeys.TelecareBrandDisplayIds] = new HashSet<BrandDisplayId> { BrandDisplayId.Vibe },
+            [MetaDataConstantKeys.SalesMarketMailIds] = new Dictionary<string, string>(_emailId)
         };
     }
 }
